When a lightning strike's storm cannot be read, the whole strike is thrown away and the lightning hook is marked as failed, although the cloud point already has a fixed fallback height for strikes without a storm. A fault in that one optional detail should cost only the detail: the strike should still light the hole from the fallback height, and so should later ones. The fault should be reported on its own. When a strike really is lost, the report should say what was being done at the time. Healthy strikes must keep the points they have today.

The postfix does everything for a strike inside one try. It finds the feature, reads the impact point from the strike's transform, asks NetworkowningThunderstorm for the owner, works out the cloud point, then builds and queues the strike. Any exception along the way lands in the same catch, which hands it to Guard.Fail. The first line of the method returns when Guard.Broken is set, so one failure probably ends lightning lights for the rest of the session.

That is the right answer when the impact point cannot be read, because there is nothing to light without it. It is the wrong answer for the storm. The owner supplies only a height, and the present expression already copes with having none: a null owner, or one that is not above the impact, gives a point FallbackCloudHeight straight up. The only case that misses this fallback is the one where asking for the owner throws, and that is where it is needed most.

The owner is also the most fragile thing the hook touches. It comes through a generated network accessor on a game type, so it depends on network state and on the member keeping its name across game updates. The transform is ordinary Unity. It makes little sense for the shakier and less important read to decide whether the sturdier one counts, so I want the two failures separated.

I give the cloud height its own PatchGuard beside the existing one. CloudPoint checks it, tries to read the storm, and on an exception reports through that guard and drops through to the fallback return. Once CloudGuard is broken, later strikes skip the read and go directly to the fallback, so a permanently missing owner does not throw again on every bolt. The main guard is untouched by all this, and the postfix carries on to queue the strike.

A simpler option is a bare inner catch that swallows the exception and uses the fallback. I reject it because the sky light would then sit at the wrong height with nothing to explain why. Reusing Guard for the inner failure is no better: Fail on it probably sets Broken, and the next strike would return at the top of the postfix, which is the very behaviour I want to get rid of.

There is a subtler point about where the accessor call lives. If a game build no longer has that member, the runtime may object when it compiles the method containing the call, before any try in that method is entered. Today that method is the postfix itself, so the exception could escape into the game's own strike effect. I put the read in StormHeight, a small method marked NoInlining, so that such a failure surfaces at the call inside CloudPoint's try. This depends on the runtime, but the precaution is cheap.

StormHeight returns a nullable float, with null for no owner. Comparing null with ground.y using greater-than is false, so the no-owner case flows to the fallback without a branch of its own and without being treated as a fault. A storm level with the impact or below it also fails the comparison, as it does now. Having no owner is a normal state, so it must not reach CloudGuard, and it does not.

Take an impact at (10, 2, 5). With a storm at height 40, the present lines give a cloud point of (10, 40, 5) and the new ones give the same. With a storm at height 1, or with no owner, both give (10, 17, 5), since the fallback is 15 units. If the owner accessor throws, the present lines queue nothing and fail the hook; the new lines queue the strike with (10, 17, 5) and leave the hook working.

The other half is what the report says when a strike is truly lost. At present the catch passes on the raw exception, so a null reference from the transform carries the same message as one from the beat timings. I keep a local step string that moves along with the work and put it in front of the original message. A null reference while reading the transform then begins with "Lightning strike lost while reading the impact point: ", followed by the text it has today.

The original exception goes in as the inner exception, so its type and stack trace are not thrown away. How much of that reaches the log depends on what PatchGuard.Fail prints, which still has to be checked; that is why I also repeat the inner message in the outer text. The step strings are literals, so a healthy strike pays only for a few assignments. The cloud report names the consequence too, including the fallback height, so that a reader knows the lights are still running.

Some comments need to follow. The class summary says that the network owner gives the cloud height, which is no longer the whole story once a failed read has a defined outcome. FallbackCloudHeight has no description at all, and it now serves three situations: no storm, a storm that is too low, and a storm that cannot be read. The header gains a sentence on the same behaviour, and the new attribute needs its namespace imported.

A test should pin the cloud point for a storm above the impact, one exactly level with it, one below it and none at all, with no fault reported in any of the four. It should then make the owner read throw and check that the strike is still queued with the fallback point, that Guard.Broken stays false, and that a second strike is queued as well without another report. Finally, a failure on the impact point should queue nothing and give a message that names that step.

@@ -5,8 +5,11 @@
  * sends two requests sized by the current flicker or gentle level. Strikes drop out once their
  * window ends. Restore empties both lists and stops the patch from queueing until Apply runs again
  * inside a hole with a positive strength.
+ * If the storm's height cannot be read, a strike is still queued with a fallback height, and that
+ * fault is reported apart from the loss of a whole strike.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using LightGreen.Core;
 using UnityEngine;
@@ -20,7 +23,7 @@
     /// once, gently.
     /// Game call this catches: ThunderstormLightningStrike.PlayLightningStrikeEffectsInternal. The
     /// strike's transform sits at the ground impact; its Thunderstorm network owner gives the cloud
-    /// height.
+    /// height. If reading that owner fails, the strike is kept and uses the fallback height instead.
     /// </summary>
     internal sealed class LightningLights : IFeature
     {
@@ -34,6 +37,10 @@
         private const float StrikeRange = 18f;
         private const float SkyIntensity = 250f;
         private const float SkyRange = 120f;
+        /// <summary>
+        /// Height of the cloud point above the impact when the strike has no storm, when the storm
+        /// is not above the impact, or when the storm cannot be read.
+        /// </summary>
         private const float FallbackCloudHeight = 15f;
         /// <summary>How long a bolt keeps flickering once it has flashed.</summary>
         private const float FlickerSeconds = 0.5f;
@@ -224,30 +231,76 @@
         [HarmonyPatch(typeof(ThunderstormLightningStrike), "PlayLightningStrikeEffectsInternal")]
         internal static class StrikePatch
         {
+            /// <summary>Failures that lose the whole strike.</summary>
             private static readonly PatchGuard Guard = new PatchGuard("Lightning lights hook");
 
+            /// <summary>
+            /// Failures reading the storm. Kept apart from Guard because they cost only the true
+            /// cloud height, so strikes must go on being queued after one.
+            /// </summary>
+            private static readonly PatchGuard CloudGuard = new PatchGuard("Lightning cloud height");
+
             static void Postfix(ThunderstormLightningStrike __instance)
             {
                 if (Guard.Broken) return;
+                // Names the work in hand, so the catch below can say where the strike was lost.
+                string step = "checking for a listening feature";
                 try
                 {
                     LightningLights l = LightningLights._instance;
                     if (l == null || !l._listening || __instance == null) return;
+                    step = "reading the impact point";
                     Vector3 ground = __instance.transform.position;
-                    Thunderstorm t = __instance.NetworkowningThunderstorm;
-                    // The thunderstorm's height is used only when it is above the impact;
-                    // otherwise, or with no owner, the cloud point is 15 units straight up.
-                    Vector3 cloud = t != null && t.transform.position.y > ground.y
-                        ? new Vector3(ground.x, t.transform.position.y, ground.z)
-                        : ground + Vector3.up * FallbackCloudHeight;
+                    step = "placing the cloud point";
+                    Vector3 cloud = CloudPoint(__instance, ground);
+                    step = "timing and queueing the strike";
                     // Strikes are timed from Time.time in NewStrike, so their age follows scaled
                     // game time.
                     l._incoming.Add(NewStrike(ground, cloud));
                 }
                 catch (System.Exception ex)
                 {
-                    Guard.Fail(ex);
+                    Guard.Fail(new System.InvalidOperationException(
+                        "Lightning strike lost while " + step + ": " + ex.Message, ex));
                 }
+            }
+
+            /// <summary>
+            /// The cloud end of the bolt, straight above the impact: at the storm's height when
+            /// that is known and above the impact, otherwise FallbackCloudHeight up.
+            /// </summary>
+            private static Vector3 CloudPoint(ThunderstormLightningStrike strike, Vector3 ground)
+            {
+                if (!CloudGuard.Broken)
+                {
+                    try
+                    {
+                        // No owner gives null, which compares false here: that is a normal
+                        // strike using the fallback, not a fault to report.
+                        float? height = StormHeight(strike);
+                        if (height > ground.y)
+                            return new Vector3(ground.x, height.Value, ground.z);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        CloudGuard.Fail(new System.InvalidOperationException(
+                            "Storm height unreadable, strikes now use a cloud " +
+                            FallbackCloudHeight + " units above the impact: " + ex.Message, ex));
+                    }
+                }
+                return ground + Vector3.up * FallbackCloudHeight;
+            }
+
+            /// <summary>
+            /// Height of the storm owning the strike, or null when it has none. Never inlined, so
+            /// that if a game update removes the owner member, the failure surfaces at the call
+            /// inside CloudPoint's try.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static float? StormHeight(ThunderstormLightningStrike strike)
+            {
+                Thunderstorm t = strike.NetworkowningThunderstorm;
+                return t != null ? t.transform.position.y : (float?)null;
             }
         }
     }
